The knowledge about the built-in buttons and panel tags in the query condition layout is scattered. Rebuilding a saved layout handles the self, sure and cancel buttons in three nearly identical blocks, a separate check lists the same three tags again, and the closing panel tags are typed out by hand both where a layout is flattened and where it is replayed. A new button or a mistyped tag could easily leave these places disagreeing. Please have each of these facts stated once. Saved layouts, captions and what the user sees must stay exactly as they are.

The layout travels as a flat list of tokens, and two routines have to agree on its spelling. The flattening side writes a panel's closing tag after its descendants, and the replay side treats a closing tag as the signal to climb to the parent node. Today the opening tags are the constants STR_HPanel and STR_VPanel, but the closing ones are bare literals, once in each routine. If one spelling drifted, nothing would fail at compile time; the replay would simply stop recognising the end of a panel.

The buttons have the same weakness in a bulkier form. IsButton holds three blocks, for STR_Self, STR_Sure and STR_Cancel, and each creates a node, fetches the data source of the panels list, removes the tag from it and returns true. The only real difference between them is the caption: 自定义, 确认 or 取消. Separately, IsButtonNode compares a node's data against the same three constants. A fourth button would need a new block in one method and another comparison in the other, and forgetting the second would make a node that replays as a button stop counting as one.

What varies between the buttons is therefore a mapping from tag to caption, and that is the piece worth pulling out. I add GetButtonCaption, which returns the caption for a button tag and null for anything else. IsButton asks it once and runs the shared steps once, and IsButtonNode only needs to know whether the answer is null. The set of buttons and their captions then live in a single switch.

A static dictionary from tag to caption would also work, but for three fixed constants a switch is smaller and has no initialization to think about. It also copes with a null tag, which a dictionary lookup would reject with an exception. I also considered merging IsButton and IsButtonNode into one method, but they answer different needs: one modifies the tree and the panels list, the other is a plain question about an existing node. Sharing the lookup underneath is enough.

The parameter type of the lookup matters a little. IsButton receives its token as an object and compares with STR_Self.Equals(name), which is true only when the token is a string with that content. Taking an object and switching on `tag as string` keeps that rule: a null or a non-string token matches no case and yields null, so IsButton returns false as it does now. IsButtonNode compares the text of the node's data, so it goes on calling ToString before asking, and its early return for null data stays in front.

Take the token "<SureButton>" arriving while some panel is the current node. Under the present lines the first comparison fails, the second matches, a node captioned 确认 with that tag as data is created under the panel, the tag is removed from the panels source and the method returns true. Under the new lines GetButtonCaption returns 确认, the same node is created with the same data, the same key is removed and true comes back. For a parameter name such as "p1" all three comparisons fail today and the result is false; the new lines get a null caption and return false before touching the tree or the list.

One subtlety in IsButton needs care. The present blocks assign the new node to the treeNode parameter, and a comment explains that this leaves the caller's current node alone. The assignment has no use, so I drop it and ignore the returned node instead. The button is still a leaf under the caller's current node, but the comment would no longer be true, so I reword it to describe the ignored return value.

I deliberately leave the data source alone in IsButton beyond removing the key. It is tempting to assign it back to the list box afterwards, but the present blocks do not do so, and a rebinding might have visible effects. The order also stays: node first, then removal from the list.

For the closing tags I add STR_HPanelEnd and STR_VPanelEnd beside the opening constants, with the exact text "</HPanel>" and "</VPanel>". Both routines then refer to them, so an HPanel holding "p1" still flattens to "<HPanel>", "p1", "</HPanel>", and the replay still climbs on the last token. These strings sit in layouts that are already saved, so their values must not change. The existing tag constants keep their names and accessibility. The calling code passes the saved list to the constructor and later reads List, and neither is affected.

A test should pin the round trip: replay a list containing both panel kinds, nested, with all three buttons and a couple of parameters, flatten it, and expect the identical list. It should also check each button's caption, that the node following a button lands beside it and not beneath it, and that a parameter name is not taken for a button.

@@ -25,6 +25,11 @@
         private const string STR_HPanel = "<HPanel>";
         private const string STR_VPanel = "<VPanel>";
         /// <summary>
+        /// Closing tags of the two panels; they occur only in the flat token list, never as tree data.
+        /// </summary>
+        private const string STR_HPanelEnd = "</HPanel>";
+        private const string STR_VPanelEnd = "</VPanel>";
+        /// <summary>
         /// These tags are the tree data and token values for the three built-in buttons, which live
         /// in the panels list rather than the parameters list.
         /// </summary>
@@ -131,11 +136,11 @@
             {
                 // The closing tag is written after all descendants, so the list nests like markup
                 // and can be replayed by CreateTreEnodeCollection.
-                list.Add("</HPanel>");
+                list.Add(STR_HPanelEnd);
             }
             if (STR_VPanel.Equals(treeNode.Data.ToString()))
             {
-                list.Add("</VPanel>");
+                list.Add(STR_VPanelEnd);
             }
         }
 
@@ -218,8 +223,24 @@
         private bool IsButtonNode(TreeNode treeNode)
         {
             if (treeNode.Data == null) return false;
-            string str = treeNode.Data.ToString();
-            return str == STR_Self || str == STR_Sure || str == STR_Cancel;
+            return GetButtonCaption(treeNode.Data.ToString()) != null;
+        }
+        /// <summary>
+        /// 返回自带按钮标记对应的显示文字，不是自带按钮时返回 null
+        /// </summary>
+        private string GetButtonCaption(object tag)
+        {
+            switch (tag as string)
+            {
+                case STR_Self:
+                    return "自定义";
+                case STR_Sure:
+                    return "确认";
+                case STR_Cancel:
+                    return "取消";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 气泡式的遍历子节点的方法
@@ -381,7 +402,7 @@
                     treeNode = CreateTreeNode(treeNode, "纵向面板", STR_VPanel);
                     continue;
                 }
-                if (("</HPanel>").Equals(obj[i]) || ("</VPanel>").Equals(obj[i]))
+                if (STR_HPanelEnd.Equals(obj[i]) || STR_VPanelEnd.Equals(obj[i]))
                 {
                     // Climbing relies on ParentNode being set by CreateTreeNode.
                     treeNode = treeNode.ParentNode;
@@ -403,37 +424,16 @@
         /// <returns>是否为自带按钮</returns>
         private bool IsButton(object name,TreeNode treeNode)
         {
-            if(STR_Self.Equals(name))
-            {
-                // Only the local parameter is reassigned, so the caller's current node does not
-                // change and the button becomes a leaf under it.
-                treeNode = CreateTreeNode(treeNode, "自定义", name);
-                //从数据源中剔除用户已经选择的参数
-                IHashObject item = (IHashObject)Form.panels.DataSource;
-                // The button is taken out of the panels list so it cannot be added a second time.
-                item.Remove(name.ToString());
-
-                return true;
-            }
-            if (STR_Sure.Equals(name))
-            {
-                treeNode = CreateTreeNode(treeNode, "确认", name);
-                //从数据源中剔除用户已经选择的参数
-                IHashObject item = (IHashObject)Form.panels.DataSource;
-                item.Remove(name.ToString());
-
-                return true;
-            }
-            if (STR_Cancel.Equals(name))
-            {
-                treeNode = CreateTreeNode(treeNode, "取消", name);
-                //从数据源中剔除用户已经选择的参数
-                IHashObject item = (IHashObject)Form.panels.DataSource;
-                item.Remove(name.ToString());
-
-                return true;
-            }
-            return false;
+            string caption = GetButtonCaption(name);
+            if (caption == null) return false;
+            // The returned node is ignored, so the caller's current node does not change and the
+            // button becomes a leaf under it.
+            CreateTreeNode(treeNode, caption, name);
+            //从数据源中剔除用户已经选择的参数
+            IHashObject item = (IHashObject)Form.panels.DataSource;
+            // The button is taken out of the panels list so it cannot be added a second time.
+            item.Remove(name.ToString());
+            return true;
         }
         /// <summary>
         /// 根据指定参数创建根节点
